The support-issue search screen always opens with a start date three months back, and that period is fixed. Anyone who wants the last month or the last year has to work out and type the dates by hand each time. The view model should offer a short list of ready-made periods ending now (last month, last 3, 6 and 12 months) with one selected, ready for the view to bind to. Choosing one fills in the dates. Three months stays the opening choice. Once the dates are edited by hand or the criteria are cleared, no period should remain selected. Choosing a period must not start a search by itself.

The opening period is a literal today. Initialise creates the request and sets FromDate to DateTime.Today.AddMonths(-3), and nothing there sets ToDate. So the screen starts from "three months back, no end date", a sensible default, but the only period the view model knows about. Any other span is date arithmetic the user does in their head.

What I want is a list of periods and a current selection, in the same shape as the dropdowns already here. ResolveStatusList is a List<Lookup> with an Identifier and a Description for each entry, so a DateRangeList of the same type fits without a new class. The Identifier carries the number of months as text, "1", "3", "6" or "12", and the Description carries what the user reads. Turning the Identifier into a number with Convert.ToInt32 is enough, because the four values are written by this class itself.

I considered an enum with a converter, or four separate commands, one per period. An enum needs display texts somewhere else, and commands cannot show which period is currently in force. A selected item answers both, and it is what the neighbouring properties already lead a reader to expect.

The selection lives on this view model and not on the request. The request describes what is being searched for, and a period is only a way of filling in two of its fields. Keeping it here means the request entity has the same content as before, just with other dates in it, and whatever receives those dates has no need to know that a period exists.

Applying a period means two assignments: FromDate becomes today minus the chosen months, and ToDate becomes null. Clearing ToDate matters. Say today is 15 June 2024 and the user has typed an end date of 1 February 2024. Picking "Last month" sets FromDate to 15 May 2024; if the old end date survived, the range would run backwards. With ToDate cleared, the period is open at the end, exactly like the opening state.

The delicate part is the opposite direction. If "Last 3 months" is selected and the user then types another start date, a label still claiming three months would be wrong. The request's change handler already receives every property change and branches on the name for SelectedCategoryType, so a second branch for FromDate and ToDate is the natural place to drop the selection back to null.

That branch would also fire while the period itself is writing the dates, and would wipe the choice just made. I looked at comparing the dates with the selected period instead of keeping any state, but between the two assignments the dates can legitimately disagree with the period: the new FromDate is in place while an old ToDate is still there. So a small flag, _isApplyingDateRange, marks the writes that come from the period, and it is reset in a finally block so that an exception in a change handler cannot leave it stuck on.

Setting the selection to null from the handler passes through the same property setter, which calls ApplyDateRange. That method returns straight away when nothing is selected, so dropping the label never touches the dates the user has just typed. There is no loop either: the second assignment of null is not a change, and the setter acts only when Set reports one.

In Initialise I build the list and pick the default before the new request is created, then call ApplyDateRange explicitly once it exists. On a first run the setter finds no request and does nothing, so the explicit call is what fills in the date. It also covers a second run, where the selection might compare equal to the earlier one and the setter would stay quiet; the fresh request still gets its start date. The call sits before the PropertyChanged subscription, so the existing remark about the default not passing through the handler stays true.

With 15 June 2024 as today, the present lines give FromDate 15 March 2024 on opening, and the new ones give the same, now with "Last 3 months" selected. Choosing "Last 12 months" then gives 15 June 2023, where at present the user has to type that date. Month ends follow AddMonths as they do now: on 31 March 2024, "Last month" gives 29 February 2024, because the day is clamped to the length of the shorter month.

Clear sets both dates to null through the chained assignment, which would normally reach the new handler branch and drop the selection anyway. I still reset SelectedDateRange there explicitly, just before the dates, because a reader of Clear should see every criterion it resets without having to follow events. I do not make Clear return to three months; it empties the dates today, and that should stay so.

Picking a period does not run a search. It changes the request like any other criterion, and the handler re-evaluates the commands, so the user still decides when to search. One limit remains: the start date is worked out at the moment of selection, so a screen left open past midnight keeps yesterday's calculation until another period is picked. The fixed default behaves the same way today, so I leave it.

Everything I add is new members plus the replaced default, so the container resolution and the view registration that the program has for this class should carry on unaffected. The view itself still needs a dropdown bound to DateRangeList and SelectedDateRange, which belongs in the view's own markup. Until then the opening search behaves as before, since the default period yields the same dates. I am assuming the request raises change notifications for FromDate and ToDate under those names; the present comment about the default date implies it for FromDate, but ToDate deserves a quick check.

Tests should pin down four things. After initialisation the three-month entry is selected and FromDate equals today minus three months. Selecting "Last month" with an end date present moves FromDate, empties ToDate and keeps the selection. Changing either date directly leaves the typed value alone and sets the selection to null. Clear leaves both dates and the selection null, and picking the same period again afterwards fills FromDate once more, which shows that the selection was properly reset.

@@ -53,6 +53,22 @@
         private List<Lookup> _issueTypeList;
         private List<Lookup> _resolveStatusList;
 
+        /// <summary>
+        /// Identifier of the period that is selected when the screen opens.
+        /// </summary>
+        private const string DefaultDateRangeIdentifier = "3";
+
+        private List<Lookup> _dateRangeList;
+        /// <summary>
+        /// Null means that the dates were entered by hand or cleared.
+        /// </summary>
+        private Lookup _selectedDateRange;
+        /// <summary>
+        /// True while ApplyDateRange writes the dates, so that those changes are not mistaken for
+        /// a manual edit.
+        /// </summary>
+        private bool _isApplyingDateRange;
+
         #endregion
 
         #region Properties
@@ -115,6 +131,28 @@
             set { Set(() => IssueTypeList, ref _issueTypeList, value); }
         }
 
+        /// <summary>
+        /// The ready-made periods. Each Identifier holds the number of months to go back.
+        /// </summary>
+        public List<Lookup> DateRangeList
+        {
+            get { return _dateRangeList; }
+            set { Set(() => DateRangeList, ref _dateRangeList, value); }
+        }
+
+        public Lookup SelectedDateRange
+        {
+            get { return _selectedDateRange; }
+            set
+            {
+                // Only an actual change of the period may overwrite the dates.
+                if (Set(() => SelectedDateRange, ref _selectedDateRange, value))
+                {
+                    ApplyDateRange();
+                }
+            }
+        }
+
         public List<Lookup> ResolveStatusList
         {
             get { return _resolveStatusList; }
@@ -173,10 +211,13 @@
                 SideFilter.ApplyFilterAction += FilterAction;
             }
 
+            InitialiseDateRanges();
+
             SearchRequest = new SupportRemarksSearchRequestViewModel(new SupportRemarksSearchRequest(), NavigationContext, false);
-            // For example, if today is 15 June, FromDate becomes 15 March. A non-null FromDate
-            // alone satisfies CanSearch, so searching is enabled from the start.
-            SearchRequest.FromDate = DateTime.Today.AddMonths(-3);
+            // The default period goes three months back. For example, if today is 15 June, FromDate
+            // becomes 15 March. A non-null FromDate alone satisfies CanSearch, so searching is
+            // enabled from the start.
+            ApplyDateRange();
             // The handler is attached after FromDate is set, so that default does not go through
             // SearchRequest_PropertyChanged.
             SearchRequest.PropertyChanged += SearchRequest_PropertyChanged;
@@ -219,6 +260,41 @@
         #endregion
 
         #region Methods (Helpers)
+
+        private void InitialiseDateRanges()
+        {
+            DateRangeList = new List<Lookup>();
+            DateRangeList.Add(new Lookup() { Identifier = "1", Description = "Last month" });
+            DateRangeList.Add(new Lookup() { Identifier = "3", Description = "Last 3 months" });
+            DateRangeList.Add(new Lookup() { Identifier = "6", Description = "Last 6 months" });
+            DateRangeList.Add(new Lookup() { Identifier = "12", Description = "Last 12 months" });
+
+            SelectedDateRange = DateRangeList.FirstOrDefault(range => range.Identifier == DefaultDateRangeIdentifier);
+        }
+
+        /// <summary>
+        /// Copies the selected period into the request's dates. Every period is open at the end,
+        /// so ToDate is emptied. Without a selected period the dates are left as they are.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (SearchRequest == null || SelectedDateRange == null)
+            {
+                return;
+            }
+
+            _isApplyingDateRange = true;
+            try
+            {
+                int months = Convert.ToInt32(SelectedDateRange.Identifier);
+                SearchRequest.FromDate = DateTime.Today.AddMonths(-months);
+                SearchRequest.ToDate = null;
+            }
+            finally
+            {
+                _isApplyingDateRange = false;
+            }
+        }
 
         private async Task InitialiseDropdowns()
         {
@@ -331,6 +407,14 @@
                     // The issue types load without being awaited, and the handler returns at once.
                     Task GetIssueTypeOnCategoryChanged = GetIssueTypeList();
                 }
+                else if (!_isApplyingDateRange
+                    && (eventOccurred.PropertyName.Equals(nameof(SearchRequest.FromDate))
+                        || eventOccurred.PropertyName.Equals(nameof(SearchRequest.ToDate))))
+                {
+                    // The dates were changed by hand, so they no longer stand for a ready-made
+                    // period.
+                    SelectedDateRange = null;
+                }
             }
         }
         #endregion
@@ -351,6 +435,8 @@
                 _searchRequest.SupportIssueId = null;
                 _searchRequest.SelectedCategoryType = null;
                 _searchRequest.SelectedIssueType = null;
+                // The dates are emptied below, so no period applies any more.
+                SelectedDateRange = null;
                 // This is a chained assignment: ToDate is set to null first, and FromDate then
                 // takes that null. _searchRequest and SearchRequest are the same object here.
                 _searchRequest.FromDate = SearchRequest.ToDate = null;
